The trip book leaves no trace of what it does. Starting, suspending, resuming and stopping a trip are all silent, and a call made in the wrong state throws an InvalidOperationException without any message of its own. A trip stored without positions, or one that fails to be stored, cannot be explained afterwards.

Write trip transitions, the position read and its result, storing failures and refused calls to the standard .NET trace, identifying the trip each time. Refused calls should keep their exception type but say what was required and what state the trip was in. Trip behaviour must not change.

The public calls here form a small state machine: a trip is absent, running or suspended, and each call is legal only in some of those states. When a call is illegal, every branch does the same thing, `throw new InvalidOperationException()`. The caller gets the framework's stock text, which names neither the call nor the state that made it illegal.

The legal branches are just as quiet. StartTrip builds a TripItem with a new Guid and marks its first date, SuspendTrip and ResumeTrip mark dates, and StopTrip reads positions and runs an add action. None of them writes anything down. If a stored trip has an odd interval or no track, there is nothing to consult except the stored object itself.

The position read deserves the most attention. IteratePositions is called with the trip's start and end and turned into a list, and the code then builds an array only if the list has entries. An empty list is accepted silently, so the trip is stored with null positions. That may be legitimate, for instance when nothing was recorded, but it is also what a wrong period or a recorder problem would look like. I want that case to stand out as a warning that states the period asked for.

For the channel I use `System.Diagnostics.Trace`. I see no logger among the three dependencies held here, and introducing one would mean another injected service and a decision about the whole program. Trace is in the standard library, needs no wiring, and lets the host decide where the output goes. Its methods are conditional on the TRACE symbol, which ordinary project settings define; a build without it loses the trace lines but still gets the new exception messages, because those are built outside the trace calls.

Each line needs something that ties it to one trip. The Guid passed to the TripItem constructor is the natural key, but today it is created inline and not kept. I hold it in a field beside the active trip rather than read it back from the TripItem, because I would only be guessing at the name of a property for it. The field is overwritten by each StartTrip, and the state description reads it only when a trip is in progress, so an old value after a stop does no harm. The header comment says the active trip is the only shared state, so it has to mention the identifier as well.

The four refusals share one shape, so one helper composes the message, traces it as a warning and returns the exception. I return it instead of throwing inside the helper, so that each branch still reads as a `throw` and the stack trace still begins in the public method. The type stays InvalidOperationException, so any handler that catches it keeps working. Only the message text differs.

Take ResumeTrip called when there is no trip. Under the present lines, `TripIsInProgress && TripIsSuspended` is false and the exception carries only the stock text. Under the new lines the message is "ResumeTrip requires a suspended trip, but no trip is in progress." The same sentence goes to the trace as a warning, so it survives even if a caller swallows the exception.

Now take SuspendTrip called twice in a row after a fresh start. The first call closes the only interval and traces the suspension with a count of 1. The second finds the trip already suspended and is refused, as it is today. Its message becomes "SuspendTrip requires a running trip, but trip <id> is suspended with 1 interval(s) recorded.", with the real Guid in place of the marker. That is enough to recognise a double click or a repeated command without a debugger.

In StopTrip I trace before the read as well as after it. The first line gives the interval count and the period; the second gives the number of positions and the elapsed milliseconds. If the recorder throws, the first line stands without its partner, which locates the failure. The stopwatch surrounds the `ToList()` call too, since an iterating method probably does its work only when enumerated, and timing the bare call could then measure nothing.

I considered wrapping the whole of StopTrip in one try block, but that would reindent the naming and copying code merely to add a message. The step whose failure has a confusing aftermath is adding the trip: the active trip is cleared only afterwards, so a throw there leaves it in place. I therefore catch around creating and executing the action, trace an error with the state of the kept trip and the full exception, and rethrow with a bare `throw` so the caller sees the same exception as before. By then the last interval is probably closed, so the state will read as suspended, which is precisely what someone puzzled by a later ResumeTrip succeeding needs to know.

The success line after storing is worded with care. ExecuteAction might report some failures in a way other than throwing, and that still has to be checked, so the line says that the trip was handed over for storing, not that it is safely saved. It is written after `_ActiveTrip` is set to null, so a misbehaving trace listener cannot leave a trip active that has already been added. The position count comes from the local array, with zero standing for null.

The dates in the trace use whatever text the Date type gives for itself. I leave them that way rather than borrow a display converter, because a converter meant for users may follow their format settings. If Date turns out to print poorly, that can be settled in one place later. The existing marks are taken in UTC, and I do not convert anything. For ResumeTrip I read the start of the newest pair, since the trip's own Start would most likely be that of the first interval.

From outside, the module binds TripBookApi to ITripBookApi, so consumers reach it through that interface, and no public signature moves. What can be noticed is the richer exception text, the trace output and a negligible cost for formatting. The conditions that decide whether a call is allowed keep their present form, and the order of marking, reading, storing and clearing is the same.

A test should attach a listener to Trace and use fakes for the recorder and the user object service. It should pin that each refused call still throws InvalidOperationException, that its message names the call and the state, and that the same text reaches the listener. A stop with an empty recorder result should yield a warning and still store the trip with null positions. A failing add should yield an error line, let the same exception through and leave TripIsInProgress true. I would check for the identifier and the counts rather than compare whole sentences, so that wording can be improved later.

@@ -3,11 +3,14 @@
  * object together with the recorded own-ship positions. StartTrip opens the first interval,
  * SuspendTrip closes the latest one, and ResumeTrip appends a new one. StopTrip closes the latest
  * interval if it is still open, collects the positions, and adds the trip by executing an action.
- * The only shared state is the active trip, which is null when no trip exists. Each public call
- * checks that state and throws InvalidOperationException when the call is not allowed in it.
+ * The only shared state is the active trip, which is null when no trip exists, and its identifier.
+ * Each public call checks that state and throws InvalidOperationException when the call is not
+ * allowed in it. Transitions, the position read, storing failures and refused calls are written to
+ * the .NET trace together with the identifier of the trip.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using BradeZo.Framework;
 using BradeZo.AtomicTypes.Data;
@@ -32,6 +35,12 @@
 		/// </summary>
 		private TripItem _ActiveTrip;
 
+		/// <summary>
+		/// Identifier given to the latest trip, used in trace output and exception messages. It only
+		/// describes the active trip while _ActiveTrip is not null.
+		/// </summary>
+		private Guid _ActiveTripId;
+
 		[InjectionMethod]
 		public void Initialize([ServiceDependency]IUserObjectApi userObjectApi, [ServiceDependency]ActionManager actionManager, [ServiceDependency] Model.DataRecorder.IOwnShipRecorderApi ownShipRecorderApi)
 		{
@@ -48,12 +57,16 @@
 
 				// The new trip gets a fresh identifier and goes on the layer that the user object
 				// API returns for marks.
-				_ActiveTrip = new TripItem(Guid.NewGuid(), activeLayer);
+				Guid tripId = Guid.NewGuid();
+				_ActiveTrip = new TripItem(tripId, activeLayer);
+				_ActiveTripId = tripId;
 				TripBookApi.MarkStartDate(_ActiveTrip);
-			}
-			else
-			{
-				throw new InvalidOperationException();
+
+				Trace.TraceInformation("Trip {0} started at {1}.", _ActiveTripId, _ActiveTrip.Start);
+			}
+			else
+			{
+				throw RefuseCall(nameof(StartTrip), "that no trip is in progress");
 			}
 		}
 
@@ -71,9 +84,29 @@
 				// Retreive data files of ownship of specified period
 				Date start = _ActiveTrip.Start;
 				Date end = _ActiveTrip.End;
+
+				// Traced before the read, so that a failing recorder leaves this line without the
+				// result line that follows it.
+				Trace.TraceInformation("Trip {0} is being stopped with {1} interval(s); reading positions from {2} to {3}.",
+					_ActiveTripId, _ActiveTrip.TripDates.Count, start, end);
+				Stopwatch readTime = Stopwatch.StartNew();
+
 				// Positions between the trip's Start and End are read from the recorder and copied
 				// in order; when none are returned, Positions stays null.
 				var datedPositions = _OwnShipRecorderApi.IteratePositions(start, end, 1).ToList();
+				readTime.Stop();
+
+				if (datedPositions.Count > 0)
+				{
+					Trace.TraceInformation("Trip {0}: {1} position(s) read in {2} ms.",
+						_ActiveTripId, datedPositions.Count, readTime.ElapsedMilliseconds);
+				}
+				else
+				{
+					Trace.TraceWarning("Trip {0}: no positions found from {1} to {2} (read took {3} ms); the trip will have no positions.",
+						_ActiveTripId, start, end, readTime.ElapsedMilliseconds);
+				}
+
 				// Load positions list from files
 				Position[] positions = null;
 				if (datedPositions != null && datedPositions.Count > 0)
@@ -88,16 +121,29 @@
 				// Save in save track
 				_ActiveTrip.Positions = positions;
 
-				var addTripItemAction = _UserObjectApi.CreateAddUserObjectAction(_ActiveTrip);
-				_ActionManager.ExecuteAction(addTripItemAction, true);
+				try
+				{
+					var addTripItemAction = _UserObjectApi.CreateAddUserObjectAction(_ActiveTrip);
+					_ActionManager.ExecuteAction(addTripItemAction, true);
+				}
+				catch (Exception ex)
+				{
+					// The trip is not cleared in this case, so the trace tells in which state it
+					// is left behind.
+					Trace.TraceError("Storing the trip failed and it is kept: {0}. {1}", DescribeState(), ex);
+					throw;
+				}
 
 				// The trip is cleared only after it has been added, so TripIsInProgress stays true
 				// until then, and a new StartTrip becomes possible afterwards.
 				_ActiveTrip = null;
-			}
-			else
-			{
-				throw new InvalidOperationException();
+
+				Trace.TraceInformation("Trip {0} was handed over for storing with {1} position(s) and is no longer active.",
+					_ActiveTripId, positions?.Length ?? 0);
+			}
+			else
+			{
+				throw RefuseCall(nameof(StopTrip), "a trip in progress");
 			}
 		}
 
@@ -106,10 +152,13 @@
 			if (TripIsInProgress && !TripIsSuspended)
 			{
 				MarkEndDate(_ActiveTrip);
-			}
-			else
-			{
-				throw new InvalidOperationException();
+
+				Trace.TraceInformation("Trip {0} suspended at {1}; {2} interval(s) recorded.",
+					_ActiveTripId, _ActiveTrip.End, _ActiveTrip.TripDates.Count);
+			}
+			else
+			{
+				throw RefuseCall(nameof(SuspendTrip), "a running trip");
 			}
 		}
 
@@ -118,10 +167,14 @@
 			if (TripIsInProgress && TripIsSuspended)
 			{
 				MarkStartDate(_ActiveTrip);
-			}
-			else
-			{
-				throw new InvalidOperationException();
+
+				int intervalCount = _ActiveTrip.TripDates.Count;
+				Trace.TraceInformation("Trip {0} resumed at {1}; interval {2} is open.",
+					_ActiveTripId, _ActiveTrip.TripDates[intervalCount - 1].Item1, intervalCount);
+			}
+			else
+			{
+				throw RefuseCall(nameof(ResumeTrip), "a suspended trip");
 			}
 		}
 
@@ -145,6 +198,31 @@
 
 				return tripIsInProgress;
 			}
+		}
+
+		/// <summary>
+		/// Traces a call that is not allowed in the current state and returns the exception that the
+		/// caller has to throw for it.
+		/// </summary>
+		private InvalidOperationException RefuseCall(string callName, string requirement)
+		{
+			string message = $"{callName} requires {requirement}, but {DescribeState()}.";
+			Trace.TraceWarning(message);
+
+			return new InvalidOperationException(message);
+		}
+
+		/// <summary>
+		/// Describes the active trip, or its absence, as a clause for messages.
+		/// </summary>
+		private string DescribeState()
+		{
+			if (!TripIsInProgress)
+				return "no trip is in progress";
+
+			string state = TripIsSuspended ? "suspended" : "running";
+
+			return $"trip {_ActiveTripId} is {state} with {_ActiveTrip.TripDates.Count} interval(s) recorded";
 		}
 
 		private static void MarkStartDate(TripItem tripItem)
